The arena panel treats its lists inconsistently. The top list can never show more than fifty entries and the battle log never more than ten; anything past that is silently dropped. The hourspvp opponent list does the opposite: it destroys every row and builds new ones each time it refreshes, even when nothing but one opponent's result has changed. All three lists should show every entry they are given, in today's order, and a refresh should reuse the rows that already exist. When a list gets shorter, leftover rows must disappear without showing stale opponents.

The panel has three scrolling lists, and they follow two different policies for rows. OnInit creates fifty rows under the top-list grid and ten under the log grid, all hidden, and the refresh methods only fill and show what is there. The hourspvp list has no standing rows: RefreshHoursCompetition destroys everything under its grid and instantiates one prefab per opponent on every call. Each policy has its own fault, and both come from the lack of one shared rule for how many rows a grid should hold.

The truncation follows from the shape of the loops. RefreshTopList walks the children of the grid and compares index with topList.Count, so the number of children bounds the loop and the entries never get a say. With sixty top-list entries, the fifty children receive entries 0 to 49, the loop runs out of children, and entries 50 to 59 are never looked at. There is no message and no sign in the panel that something is missing. RefreshLogList has the same structure with ten children, so twelve log entries lose the last two. Whether the server ever sends that many is something I would still have to check, but the client should not decide it by accident.

The hourspvp list is complete but wasteful. If it holds five opponents and one of them turns from open to won, the present code destroys five rows and instantiates five new ones to change a single mark. The work is proportional to the whole list on every refresh, and each instantiated row brings its widgets with it, which gives the garbage collector and the UI layout something to do for no visible gain.

I want one rule for all three: a grid keeps the rows it has, gains rows only when there are more entries than rows, and hides the rows that are left over. That is already half of what the top list and the log do, so I extend the existing fill-and-hide approach instead of inventing a new one. The growing part goes into GrowRows, and PrepareRows grows the grid, sets the active state of every row and returns the rows in order.

The obvious smaller fix is to raise fifty and ten to larger numbers. That only moves the limit, and it makes the first opening of the panel pay for rows that most players probably never see. The opposite choice, making the top list and the log rebuild themselves as the hourspvp list does, removes the limit but spreads the waste to two more lists. Growing on demand avoids both, and the starting counts stay at fifty and ten, so the first opening costs about what it does today.

I also consider keeping a separate list of row objects per grid. I decide against it because the grid's own children already are the pool: RefreshTopList and RefreshLogList read them with GetChildList(false), which has to include hidden rows, or the rows created hidden in OnInit could never be shown. A second list would be one more thing to keep in step with the grid. It could also disagree with the grid about order if the grid applies a sort of its own, whereas fetching the children again after growing keeps the order that GetChildList gives.

PrepareRows needs the entry count before any row is filled. For the top list and the log that is simply Count. The hourspvp entries are only ever enumerated here, so I copy them into a local list first and take the count from that, which makes no assumption about what kind of collection GetHoursCompetitionList returns. The copy is a handful of references, far cheaper than the rows it saves.

Reuse makes stale content possible, so I go through what a hourspvp row carries. The guid, name and fight value are assigned on every pass. The win mark and the challenge control are both switched off before one of them is switched on, which was redundant on a fresh prefab and becomes essential on a reused row. The head sprites are written for every slot, with an empty sprite name past the end of the profession list. So a row that showed a beaten opponent with three heads and now shows an open one with two heads ends up with the right mark and no third head. I add comments at those two spots, because someone could otherwise remove the resets as needless.

The clearing loop in the hourspvp refresh has one effect worth keeping: it also removes anything placed under the grid in the scene, such as a sample row. If I dropped it altogether, such an object would be taken for a pooled row, and it might not carry PvPOpponentTeam. So the loop moves to OnInit, where it runs once before any row exists. It still relies on NGUITools.Destroy detaching the child immediately, as it does now. OnInit therefore needs the hourspvp grid to be assigned, which the tab already depends on. The DetachChildren call after the loop has nothing left to detach and goes away.

For the other two grids I do not clear anything. Objects already under them are treated as rows today, and they still are. The only difference is that GrowRows counts them towards the starting total instead of adding fifty or ten on top. Since a refresh grows the grid when it is short, that cannot hide an entry.

Layout needs one addition. A row added during a refresh starts wherever NGUITools.AddChild puts it, so the grid has to lay its children out again. The hourspvp list and the log already call Reposition at the end, but the top list does not, and without it the fifty-first row would probably sit on top of another one. I add the call there. Leftover hidden rows come after the filled ones in child order, so if a grid reserves cells for inactive children, those empty cells fall at the end of the list; the grids' settings in the prefab are worth a look for that reason.

In numbers, the sixty-entry top list shows fifty rows under the present lines; under the new ones GrowRows adds ten, PrepareRows activates all sixty and entry 59 lands in the last row. For the hourspvp list, take five opponents followed by three. Today that means five rows destroyed and three created. Afterwards the first three of the five existing rows are refilled and the last two are hidden, with nothing destroyed or created. If the list then returns to five, the two hidden rows come back with new content.

The boundaries behave sensibly. With zero entries PrepareRows hides every row and the fill loop does not run. With exactly fifty top-list entries GrowRows computes zero missing rows and adds none. A grid never shrinks, so one very long list leaves its rows in memory until the panel object goes away, which I accept as the price of reuse. The methods other code calls, such as OnHoursPvpTabClicked from the town and battle-result screens and OnPvpTabClicked, keep their signatures and behaviour.

A test should pin down the cases where the two policies used to differ: sixty top-list entries and twelve log entries all visible and in the order given, and a hourspvp list going from five to three and back to five while the grid's child count stays at five. It should also check a row that passes from a won opponent to an open one, with fewer professions than before, to confirm that neither the win mark nor an old head survives. How the rows behave when they are hidden and shown again depends on PvPOpponentTeam, and I would confirm in the running panel that it does no one-time setup that assumes a fresh object.

@@ -5,6 +5,9 @@
  * rebuilds the matching views on the next frame. Tab clicks store a key in m_curTab and set
  * m_IsDirty, and CheckTab then shows and fills one panel. Challenging an opponent checks team
  * size, preloads battle resources and sends the fight request from the preload callback.
+ * The top list, the battle log and the hourspvp list keep their rows as children of their grids:
+ * a refresh refills the rows already there, adds rows when the entries outnumber them and hides
+ * the rows left over.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,13 @@
         private bool m_bInit = false;
 
         /// <summary>
+        /// Rows created up front for the top list and the battle log. These are only starting
+        /// counts; a refresh with more entries adds the missing rows.
+        /// </summary>
+        private const int TOP_LIST_START_ROWS = 50;
+        private const int LOG_LIST_START_ROWS = 10;
+
+        /// <summary>
         /// These dirty flags are set by the event handlers and cleared by Update after the matching
         /// rebuild, so several notifications in one frame cause only one refresh.
         /// </summary>
@@ -156,21 +166,33 @@
             
         }
 
+        /// <summary>
+        /// Adds hidden rows to the grid until it holds at least count of them. Rows already there
+        /// are left alone, and a grid with enough rows is not changed.
+        /// </summary>
+        private void GrowRows(UIGrid grid, GameObject prefab, int count)
+        {
+            int missing = count - grid.GetChildList(false).Count;
+            for (int i = 0; i < missing; i++)
+            {
+                GameObject row = NGUITools.AddChild(grid.gameObject, prefab);
+                row.SetActive(false);
+            }
+        }
+
         private void OnInit()
         {
-            // Fifty top-list rows and ten log rows are created hidden; RefreshTopList and
-            // RefreshLogList only fill and show these, so entries beyond those counts are not
-            // displayed.
-            for (int i = 0; i < 50; i++)
-            {
-                GameObject top = NGUITools.AddChild(m_TopListGridRoot.gameObject, m_TopListItemPrefab);
-                top.SetActive(false);
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject log = NGUITools.AddChild(m_LogListGridRoot.gameObject, m_LogListItemPrefab);
-                log.SetActive(false);
-            }
+            // Anything placed under the hourspvp grid in the scene is removed once, so that later
+            // every child of that grid is a row made from the prefab. The loop ends only because
+            // each destroyed child leaves the grid's transform at once.
+            while (m_HoursPvpListGridRoot.transform.childCount > 0)
+            {
+                NGUITools.Destroy(m_HoursPvpListGridRoot.transform.GetChild(0).gameObject);
+            }
+
+            // The hourspvp list starts without rows and gets them on its first refresh.
+            GrowRows(m_TopListGridRoot, m_TopListItemPrefab, TOP_LIST_START_ROWS);
+            GrowRows(m_LogListGridRoot, m_LogListItemPrefab, LOG_LIST_START_ROWS);
             m_bInit = true;
             
         }
@@ -304,6 +326,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid show exactly count rows and returns all its rows in order, the shown
+        /// ones first. Example: with 5 rows and a count of 3, the last 2 rows are hidden; with a
+        /// count of 7, 2 rows are added. The caller fills the first count rows and then
+        /// repositions the grid.
+        /// </summary>
+        private List<Transform> PrepareRows(UIGrid grid, GameObject prefab, int count)
+        {
+            GrowRows(grid, prefab, count);
+
+            // Fetched after growing, so the added rows are part of the list.
+            List<Transform> rows = grid.GetChildList(false);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(i < count);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates the countdown, the challenge count and the win slider, then refills the
+        /// opponent rows. Rows are reused between refreshes, so every field of a row has to be
+        /// written each time.
+        /// </summary>
         private void RefreshHoursCompetition()
         {
             m_HoursRefreshTime.text = Game.TransformSecondToStrSimple((int)Game.arena.m_HoursPvpRefreshTime);
@@ -312,25 +358,26 @@
             m_HoursWinSlider.fillAmount = Game.arena.m_HoursWinTimes / 9f;
 
             
-            // The loop ends only because each destroyed child leaves the grid's transform at once;
-            // DetachChildren then clears anything still attached.
-            while (m_HoursPvpListGridRoot.transform.childCount > 0)
-            {
-                NGUITools.Destroy(m_HoursPvpListGridRoot.transform.GetChild(0).gameObject);
-            }
-            m_HoursPvpListGridRoot.transform.DetachChildren();
-
-            List<Transform> pvpList = m_HoursPvpListGridRoot.GetChildList(false);
-            pvpList.Clear();
-            // One row per opponent is created from the prefab; the row's own OnClick later uses
-            // the guid stored here.
-            foreach (HoursOpponentPlayer player in Game.arena.GetHoursCompetitionList())
-            {
-                GameObject gameObj = NGUITools.AddChild(m_HoursPvpListGridRoot.gameObject,m_HoursPvpListItemPrefab);
-                PvPOpponentTeam opponent = gameObj.GetComponent<PvPOpponentTeam>();
+            // The opponents are copied first, because the number of rows has to be known before
+            // any row is filled.
+            List<HoursOpponentPlayer> opponentList = new List<HoursOpponentPlayer>();
+            foreach (HoursOpponentPlayer entry in Game.arena.GetHoursCompetitionList())
+            {
+                opponentList.Add(entry);
+            }
+
+            List<Transform> rows = PrepareRows(m_HoursPvpListGridRoot, m_HoursPvpListItemPrefab, opponentList.Count);
+            // Each opponent gets the row at its own position; the row's own OnClick later uses the
+            // guid stored here.
+            for (int index = 0; index < opponentList.Count; index++)
+            {
+                HoursOpponentPlayer player = opponentList[index];
+                PvPOpponentTeam opponent = rows[index].gameObject.GetComponent<PvPOpponentTeam>();
                 opponent.m_PlayerGuid = player.player_guid;
                 opponent.m_PlayerName.text = player.name;
                 opponent.m_FightValue.text = player.fight_value.ToString();
+                // Both marks are switched off first, because a reused row may still show the mark
+                // of the opponent it held before.
                 opponent.m_WinLabel.gameObject.SetActive(false);
                 opponent.m_Chanllge.gameObject.SetActive(false);
                 // A positive win value shows the win mark, otherwise the challenge control.
@@ -344,7 +391,7 @@
                 }
 
                 // Head slots past the opponent's profession list get an empty sprite name rather
-                // than being hidden.
+                // than being hidden, which also clears heads left over from an earlier opponent.
                 for (int i = 0; i < opponent.m_ActorHead.Length; i ++)
                 {
                     if( i < player.actor_profession.Count )
@@ -362,48 +409,34 @@
         }
 
         /// <summary>
-        /// Walks the pooled children in order, giving the i-th child the i-th top-list entry and
-        /// hiding children with no entry.
+        /// Gives the i-th row the i-th top-list entry, adding rows when there are more entries than
+        /// rows and hiding rows with no entry, then repositions the grid so that added rows get
+        /// their place.
         /// </summary>
         private void RefreshTopList()
         {
             List<ArenaPlayer> topList = Game.arena.GetTopList();
-            List<Transform> childList = m_TopListGridRoot.GetChildList(false);
-            int index = 0;
-            foreach (Transform child in childList)
-            {
-                if (index < topList.Count)
-                {
-                    child.gameObject.SetActive(true);
-                    ArenaFighter fighter =child.gameObject.GetComponent<ArenaFighter>();
-                    fighter.SetTopContent(topList[index], this);
-                    index++;
-                }
-                else
-                    child.gameObject.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// The same fill-and-hide pass as RefreshTopList over the log pool, followed by a grid
-        /// reposition.
+            List<Transform> rows = PrepareRows(m_TopListGridRoot, m_TopListItemPrefab, topList.Count);
+            for (int i = 0; i < topList.Count; i++)
+            {
+                ArenaFighter fighter = rows[i].gameObject.GetComponent<ArenaFighter>();
+                fighter.SetTopContent(topList[i], this);
+            }
+            m_TopListGridRoot.Reposition();
+        }
+        /// <summary>
+        /// The same pass as RefreshTopList over the log rows: every log entry gets a row, and rows
+        /// with no entry are hidden.
         /// </summary>
         private void RefreshLogList()
         {
             
             List<Beltefen.ArenaLog> logList = Game.arena.GetArenaLogList();
-            List<Transform> childList = m_LogListGridRoot.GetChildList(false);
-            int index = 0;
-            foreach(Transform child in childList)
-            {
-                if (index < logList.Count)
-                {
-                    child.gameObject.SetActive(true);
-                    ArenaLog log = child.gameObject.GetComponent<ArenaLog>();
-                    log.SetContent(logList[index]);
-                    index++;
-                }
-                else
-                    child.gameObject.SetActive(false);
+            List<Transform> rows = PrepareRows(m_LogListGridRoot, m_LogListItemPrefab, logList.Count);
+            for (int i = 0; i < logList.Count; i++)
+            {
+                ArenaLog log = rows[i].gameObject.GetComponent<ArenaLog>();
+                log.SetContent(logList[i]);
             }
             m_LogListGridRoot.Reposition();
         }
